Reading measurement logs is all or nothing with respect to the Type column. If a single record holds a type name that LogType does not have, for instance one written by a newer program version, the whole read throws and every other log is lost with it.

Code that reads logs should be able to ask for such records to be left out, and to learn the ID and stored type text of each one, so nothing disappears silently. This should work for both table and reader input. Reads that do not ask for it must keep failing as they do today.

The log type is stored as text, and both single-record mappings turn it back into a LogType with Enum.Parse. That call accepts the name of a member and throws an ArgumentException for a name it does not find. Neither mapping catches anything, so the exception leaves through the list overload that called it, and the list built so far goes with it.

For a log table this is a harsh outcome. The records are independent of each other, and the ones a person most wants to see may sit right beside the one that cannot be understood. The likely way to get such a record is a database written by a program version whose LogType has one more member than this one. The rest of that table is probably still perfectly readable.

Take three rows with IDs 1, 2 and 3 whose Type texts are "Dispense", "Calibrate" and "Dispense", and assume LogType has Dispense but no Calibrate. Today row 1 is converted and added to the list, row 2 reaches Enum.Parse and throws, and row 3 is never looked at. The caller gets an exception and no list. The reader overload does exactly the same, because its array mapping parses the type in the same way.

What I want is a choice made by the caller. I add an optional last parameter, unknownTypes, to all four GetInstance overloads: a Dictionary from int to string that defaults to null. Without it, everything goes through Enum.Parse as before. With it, a record whose type text cannot be parsed is left out of the result and noted in the dictionary, with its ID as the key and the stored text as the value. In the example the list then holds logs 1 and 3, and the dictionary holds 2 with "Calibrate".

I prefer the dictionary to a plain boolean. A flag that says "skip what you do not know" would drop log records without a trace, and a log that quietly loses entries is worse than one that fails loudly. With a collection as the switch, nobody can turn the tolerance on without also receiving the list of what is missing. The text matters as much as the ID, since it lets the caller say which type was not understood.

Another way would be to map an unknown name to some existing LogType member and keep the record. I decide against that. The object would then claim a type the database does not hold, and if it were ever written back, the original text would be overwritten by the substitute. Adding a new member to LogType for this purpose would reach well beyond this class. Leaving the record out and reporting it changes no stored data at all.

The existing structure already has room for a record that yields nothing. Both list overloads test the returned object for null before adding it, and the single-record overloads already return null for null input. So an unknown type can return null as well, and the loops need no new branch. They only have to hand the dictionary on to the mapping they call.

The decision itself belongs in one place, because the DataRow mapping and the array mapping must agree on what counts as unknown. I put it in a private helper, TryReadType, which takes the record ID, the text, the dictionary and an out parameter. When the dictionary is null it calls Enum.Parse exactly as the present lines do, so the exception type and message stay the same. Otherwise it uses Enum.TryParse and, on failure, stores the ID and the text and returns false.

I considered using Enum.TryParse for both modes and throwing an exception of my own when no dictionary is given. That would be slightly shorter, but it would alter what existing callers can observe. MeasurementMetaData calls GetInstance with just a DataTable, and that call has to compile and behave as it does now. Optional parameters take care of the first half, and keeping Enum.Parse takes care of the second.

The two parsing calls accept the same texts, which is what makes the mix safe. Both are case-sensitive by default, and both accept a number written as text. A Type of "99" therefore yields the LogType value 99 in either mode, even if no member has that value. I leave that alone: it is today's result, and tightening it only in the tolerant mode would make the two modes disagree about a record that reads without trouble. A number too large for the enum throws in the strict mode and is reported as unknown in the tolerant one.

The order of evaluation also stays put. ID and Time are set in the object initializer before the type is looked at, so a record with both a bad time and a bad type still fails on the time, as it does now. The tolerance covers the Type column and nothing else: an unparsable Time, or a database null in Type, which fails on the cast to string, throws with or without the dictionary. That is deliberate, because those are signs of damaged data rather than of a newer vocabulary.

For the dictionary entry I assign through the indexer instead of calling Add. Within one read the IDs should be unique, but a caller may well pass the same dictionary to two reads that overlap. Add would then throw on the second encounter with ID 2, which would defeat the purpose. With the indexer the entry is simply written again with the same text. The dictionary is never cleared by these methods, so it accumulates, and the summary of the helper says so.

Some comments need attention. The one above Enum.Parse in the DataRow mapping says that any other text throws, which stops being the whole truth, so it has to describe both outcomes. The summaries of the four overloads should mention the parameter, and the class header should say that the option exists, since it already explains how Type is stored. No caller starts using the option by itself; that remains a separate decision wherever logs are loaded.

A test should build a DataTable with the three example rows and pin down both modes: without the dictionary an ArgumentException, with it logs 1 and 3 in that order and one entry, 2 with "Calibrate". The same records should go through a DbDataReader with equal results, with GetTableStructure called first. I would also check that a table with only known types leaves the dictionary empty, that reading the same table twice into one dictionary does not throw, and that a malformed Time still throws when the dictionary is supplied.

@@ -6,7 +6,9 @@
  * the same encodings: Time is stored as a string and parsed with DateTimeOffset.Parse, Type is
  * stored as the LogType name, and a missing WellID is stored as 0. The reader overload finds
  * columns through the cached schema field, so GetTableStructure must run before it. Equality and
- * hashing use only ID.
+ * hashing use only ID. A Type text that LogType does not know makes a read throw, unless the
+ * caller passes a dictionary to collect such records; they are then left out of the result and
+ * reported there by ID and stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +215,36 @@
         }
 
         /// <summary>
+        /// Turns the stored Type text of one record into a LogType, for both record mappings.
+        /// Without a dictionary, text that cannot be parsed throws. With one, the record's ID and
+        /// text are stored in it and false is returned, which tells the mapping to leave the
+        /// record out. Entries already in the dictionary are kept, so one dictionary can serve
+        /// several reads.
+        /// </summary>
+        private static bool TryReadType(int logID, string text, Dictionary<int, string> unknownTypes, out LogType type)
+        {
+            if (unknownTypes == null)
+            {
+                type = (LogType)Enum.Parse(typeof(LogType), text);
+                return true;
+            }
+
+            if (Enum.TryParse<LogType>(text, out type))
+            {
+                return true;
+            }
+
+            // The indexer, unlike Add, accepts a record that an earlier read already reported.
+            unknownTypes[logID] = text;
+            return false;
+        }
+
+        /// <summary>
         /// Converts every row of the table in order; a null table yields an empty list rather than
-        /// null.
-        /// </summary>
-        internal static List<MeasurementLog> GetInstance(DataTable table)
+        /// null. Rows with an unknown Type throw, or are left out and reported in unknownTypes
+        /// when it is given.
+        /// </summary>
+        internal static List<MeasurementLog> GetInstance(DataTable table, Dictionary<int, string> unknownTypes = null)
         {
             List<MeasurementLog> list = new List<MeasurementLog>();
 
@@ -227,7 +255,7 @@
 
             foreach (DataRow row in table.Rows)
             {
-                MeasurementLog app = GetInstance(row);
+                MeasurementLog app = GetInstance(row, unknownTypes);
                 if (app != null)
                 {
                     list.Add(app);
@@ -239,9 +267,10 @@
 
         /// <summary>
         /// Builds one log from a row with the columns named by the C* definitions; a null row
-        /// yields null, which the list overload skips.
-        /// </summary>
-        internal static MeasurementLog GetInstance(DataRow row)
+        /// yields null, which the list overload skips. A row reported in unknownTypes yields null
+        /// as well.
+        /// </summary>
+        internal static MeasurementLog GetInstance(DataRow row, Dictionary<int, string> unknownTypes = null)
         {
             if (row == null)
             {
@@ -255,9 +284,14 @@
                 ID = (int)(long)row[CID.Name],
                 Time = DateTimeOffset.Parse((string)row[CTime.Name]),
             };
-            // Enum.Parse needs the stored text to match a LogType member name, as written by
-            // GetColumnValue; any other text throws.
-            multipoint.Type = (LogType)Enum.Parse(typeof(LogType), (string)row[CType.Name]);
+            // The stored text has to match a LogType member name, as written by GetColumnValue;
+            // an unknown name throws, or leaves this row out when unknownTypes collects it.
+            LogType type;
+            if (!TryReadType(multipoint.ID, (string)row[CType.Name], unknownTypes, out type))
+            {
+                return null;
+            }
+            multipoint.Type = type;
             // 0 in WellID stands for no well: a stored 0 becomes null, any other value such as 7
             // becomes 7.
             multipoint.WellID = ((long)row[CWellID.Name] == 0) ? (int?)null : (int)(long)row[CWellID.Name];
@@ -320,9 +354,10 @@
 
         /// <summary>
         /// Streams the reader to the end, building one log per record; a null reader yields an
-        /// empty list.
-        /// </summary>
-        internal static List<MeasurementLog> GetInstance(DbDataReader reader)
+        /// empty list. Records with an unknown Type throw, or are left out and reported in
+        /// unknownTypes when it is given.
+        /// </summary>
+        internal static List<MeasurementLog> GetInstance(DbDataReader reader, Dictionary<int, string> unknownTypes = null)
         {
             List<MeasurementLog> list = new List<MeasurementLog>();
 
@@ -341,7 +376,7 @@
                 // values in reader order.
                 Object[] values = new Object[columnToIndexDic.Count];
                 reader.GetValues(values);
-                MeasurementLog app = GetInstance(values, columnToIndexDic);
+                MeasurementLog app = GetInstance(values, columnToIndexDic, unknownTypes);
                 if (app != null)
                 {
                     list.Add(app);
@@ -353,9 +388,9 @@
 
         /// <summary>
         /// Same mapping as the DataRow overload, but each value is located through the
-        /// column-name-to-position map.
-        /// </summary>
-        internal static MeasurementLog GetInstance(Object[] values, Dictionary<string, int> columnToIndexDic)
+        /// column-name-to-position map. A record reported in unknownTypes yields null here too.
+        /// </summary>
+        internal static MeasurementLog GetInstance(Object[] values, Dictionary<string, int> columnToIndexDic, Dictionary<int, string> unknownTypes = null)
         {
             if (values == null)
             {
@@ -367,7 +402,13 @@
                 ID = (int)(long)values[columnToIndexDic[CID.Name]],
                 Time = DateTimeOffset.Parse((string)values[columnToIndexDic[CTime.Name]]),
             };
-            multipoint.Type = (LogType)Enum.Parse(typeof(LogType), (string)values[columnToIndexDic[CType.Name]]);
+            // Same unknown-name rule as the DataRow overload.
+            LogType type;
+            if (!TryReadType(multipoint.ID, (string)values[columnToIndexDic[CType.Name]], unknownTypes, out type))
+            {
+                return null;
+            }
+            multipoint.Type = type;
             // Same 0-means-no-well rule as the DataRow overload.
             multipoint.WellID = ((long)values[columnToIndexDic[CWellID.Name]] == 0) ? (int?)null : (int)(long)values[columnToIndexDic[CWellID.Name]];
             multipoint.Message = (string)values[columnToIndexDic[CMessage.Name]];
